The two paging commands, one for a table and one for a SQL script, always read the base database, even when the request carries a DbName. Someone paging stock, temp or report data gets rows from the wrong database, or a failure, with no hint that the name was ignored. Let both commands honour DbName for DbBase, DbTemp, DbStock and DbReport. Requests that leave it out or blank must keep reading the base database. A name that is not recognised should return no page data, as the SQL query command does, instead of a base page.

Both paging methods open their connection with self.GetDbBase() and nothing else. PageQueryTable reads pageindex, pagetable, pagesize and keyfields; PageQuerySql reads pageindex and pagesql. Neither looks at DbName, so a request that supplies one is answered as though it had not. The comment at the top of the file says this plainly: the target is picked by comparing DbName with fixed names, yet both paging methods always query the base database.

That is awkward because the result looks legitimate. PageQueryTable echoes the table name in Value, so the caller can pair the page with the table it asked for, but nothing in the entity says which database answered. If a table of the same name exists in two databases, the caller receives a plausible page of the wrong rows. If it exists only in the other one, the likely result is a failure from the procedure that says nothing about the ignored name.

Take a request with pagetable "orders", pageindex 2, pagesize 20 and DbName "DbStock". Under the present lines the base database is opened, proc_query_page_table runs there with @table "orders", @pageindex 2 and @rec_count 20, and the entity comes back with Value "orders" and a base page in Data. Under the new lines the same statement with the same four values runs on the connection from self.GetDbStock(), and Value is still "orders".

The same request without DbName has to behave as it does now. The new code treats a null, empty or whitespace-only name as "DbBase", so the base connection is opened and the same statement and parameters go to it. This default is what makes the feature safe to add: existing callers of a command that never read DbName have had no reason to send it, so most of them probably fall into this case.

A name that matches nothing needs a decision. Falling back to the base database would repeat the very problem I want to remove, since a misspelt name would again produce a convincing page from the wrong place. Raising a message is possible, but the header comment already states the convention for this class: an unrecognised name opens no connection, and the query methods return an entity with Data unset. I follow that, so an unrecognised name has one meaning across the commands.

For example, DbName "dbstock" in lower case is not equal to "DbStock", because the comparison is an exact string match. Today that request returns a base page; afterwards it returns an entity whose Data is unset. For the table command Value still carries the table name, because it is assigned after the query step regardless of whether a database matched. This is a visible difference, and so is the one for a caller that already sends a valid non-base name and has been getting base rows.

On structure, the direct route is to repeat four if blocks inside each paging method. That gives eight near-identical blocks plus two copies of the rule for a blank name, and the two commands could drift apart. Apart from the table name that PageQueryTable echoes in Value, both methods really differ only in the statement and the parameters they bind, so I put the choice of database in one private method, QueryPageByDbName, which takes those two things and returns the entity. It carries no ApiAttr, so it is not declared as a command of its own.

Inside that method I keep separate if statements rather than choosing a connection first and running the query once. Choosing first would need a common type for what GetDbBase, GetDbTemp, GetDbStock and GetDbReport return, and I would have to check that one exists. With var in each using block the question never arises, and the shape matches how the header describes the target being picked. The cost is some repetition, but it sits in a single place.

The method returns a CloudDataEntity instead of a JSON string for a similar reason. The present code assigns the result of JsonHelper.AsJson straight to Data, and keeping that assignment inside the new method means I state no assumption about the type of either side. It also gives the unrecognised case a natural form: the entity is created first, and if no branch runs, it is returned as it was created.

The parameters travel as object. Today each anonymous object is written directly in the call to db.Query; now it is written in the call to the new method and handed on unchanged. Its property names, such as rec_count and pageindex, are what the statement's placeholders rely on, and those stay as they are. db.Query should accept a value typed as object, since an anonymous type can hardly be expected by any narrower parameter, though the build will settle that.

One dependency lies outside this code. PageQueryTable leaves paging, ordering and row selection to proc_query_page_table, and until now only the base database needed that procedure. For the other three names it has to exist in the chosen database as well; whether it does still has to be checked on each of them. If it is absent, the query fails there, which is at least an honest signal. I put this requirement in the comment beside the call, because that is where someone will look for it.

PageQuerySql has no such dependency, because its script comes with the request. It still binds only @pageindex, and the script remains responsible for its own page size and ordering. It is tempting to bind a page size at the same time, but that is a separate feature with its own contract, and the wrong-database problem does not need it. So a script with pageindex 3 and DbName "DbReport" gets the same single parameter, only on the report connection.

Connection handling keeps its present form: each branch opens its connection in a using block and serialises the result before the block ends. Assigning Value after the query instead of before it makes no difference to a successful result, and when the query throws, neither order returns an entity. The one assumption I want to confirm is that self.Get("DbName").Value gives null or an empty string for an absent parameter rather than throwing; it probably does, but the default rests on it.

Tests should pin each of the four names to its own database for both commands, ideally with a distinguishable row in each. They should also cover a missing name and a whitespace-only one, both reading the base database, and an unknown name leaving Data unset while the table command still fills Value. The top comment has to change too, since its last sentence becomes false, and the summaries of both methods should mention DbName so that the option can be discovered.

@@ -3,8 +3,8 @@
  * pages through tables or SQL scripts. The target is picked by comparing the "DbName" parameter
  * with fixed names in separate if statements. An unrecognised name therefore opens no connection
  * and does nothing, and the query methods then return an entity with Data unset. Statement
- * parameters arrive as JSON and are converted to a DbObject before use. Both paging methods always
- * query the base database.
+ * parameters arrive as JSON and are converted to a DbObject before use. Both paging methods follow
+ * DbName in the same way, except that they use the base database when it is missing or blank.
  */
 using Cloud.Public;
 using Cloud.Public.Entity;
@@ -206,7 +206,7 @@
         }
 
         /// <summary>
-        /// 获取指定表数据
+        /// 获取指定表数据，可通过DbName指定数据库，未指定时使用DbBase
         /// </summary>
         /// <returns></returns>
         [ApiAttr("business.system.command.table.page.get", "分页获取指定表数据")]
@@ -218,28 +218,25 @@
             var pageTable = self.Get("pagetable").Value;
             var pageSize = self.Get("pagesize").AsInt32;
             var keyFields = self.Get("keyfields").Value;
-            var fail = new CloudDataEntity();
-            using (var db = self.GetDbBase())
-            {
-                // The table name is echoed in Value so the caller can pair the page with the table
-                // it asked for.
-                fail.Value = pageTable;
-                // The page size is passed as @rec_count. Paging, ordering by keyfields and row
-                // selection are all left to proc_query_page_table.
-                fail.Data = JsonHelper.AsJson(db.Query("exec proc_query_page_table @table,@keyfields,@pageindex,@rec_count;", new
-                {
-                    table = pageTable,
-                    keyfields = keyFields,
-                    pageindex = pageIndex,
-                    rec_count = pageSize
-                }));
-            }
+            // The page size is passed as @rec_count. Paging, ordering by keyfields and row
+            // selection are all left to proc_query_page_table, which therefore has to exist in
+            // the database that DbName selects.
+            var fail = QueryPageByDbName("exec proc_query_page_table @table,@keyfields,@pageindex,@rec_count;", new
+            {
+                table = pageTable,
+                keyfields = keyFields,
+                pageindex = pageIndex,
+                rec_count = pageSize
+            });
+            // The table name is echoed in Value so the caller can pair the page with the table
+            // it asked for.
+            fail.Value = pageTable;
             return fail;
         }
 
 
         /// <summary>
-        /// 分页获取sql脚本中的数据
+        /// 分页获取sql脚本中的数据，可通过DbName指定数据库，未指定时使用DbBase
         /// </summary>
         /// <returns></returns>
         [ApiAttr("business.system.command.sql.page.get", "分页获取sql脚本中的数据")]
@@ -247,17 +244,60 @@
         {
             var pageIndex = self.Get("pageindex").AsInt32;
             var pageSql = self.Get("pagesql").Value;
-            var fail = new CloudDataEntity();
-            using (var db = self.GetDbBase())
-            {
-                // The only parameter bound is @pageindex, so the script itself must reference it
-                // and fix its own page size and ordering.
-                fail.Data = JsonHelper.AsJson(db.Query(pageSql,new
-                {
-                    pageindex = pageIndex
-                }));
-            }
+            // The only parameter bound is @pageindex, so the script itself must reference it
+            // and fix its own page size and ordering.
+            var fail = QueryPageByDbName(pageSql, new
+            {
+                pageindex = pageIndex
+            });
             return fail;
+        }
+
+        /// <summary>
+        /// 在DbName指定的数据库中执行分页查询，未指定时使用DbBase
+        /// </summary>
+        /// <param name="strSql">分页查询的SQL脚本</param>
+        /// <param name="pars">脚本参数</param>
+        /// <returns></returns>
+        private CloudDataEntity QueryPageByDbName(string strSql, object pars)
+        {
+            var result = new CloudDataEntity();
+            var dbname = self.Get("DbName").Value;
+            // Requests that name no database read the base database. An unrecognised name matches
+            // no branch below and leaves Data unset.
+            if (string.IsNullOrWhiteSpace(dbname))
+            {
+                dbname = "DbBase";
+            }
+            if (dbname == "DbBase")
+            {
+                using (var db = self.GetDbBase())
+                {
+                    result.Data = JsonHelper.AsJson(db.Query(strSql, pars));
+                }
+            }
+            if (dbname == "DbTemp")
+            {
+                using (var db = self.GetDbTemp())
+                {
+                    result.Data = JsonHelper.AsJson(db.Query(strSql, pars));
+                }
+            }
+            if (dbname == "DbStock")
+            {
+                using (var db = self.GetDbStock())
+                {
+                    result.Data = JsonHelper.AsJson(db.Query(strSql, pars));
+                }
+            }
+            if (dbname == "DbReport")
+            {
+                using (var db = self.GetDbReport())
+                {
+                    result.Data = JsonHelper.AsJson(db.Query(strSql, pars));
+                }
+            }
+            return result;
         }
     }
 }
